Attendance can only be pulled as a whole today: every row in SISDB.SA for enrolled students comes back on each call, across every year and term in the table. An extract that covers a single reporting window has to read the entire attendance history and then discard most of it in memory, which gets slower as the table grows. Callers should be able to ask for just the attendance between two dates and have the database do the filtering. The existing call that returns everything must keep working exactly as it does now.

Right now `Get()` builds one fixed query: a DISTINCT select of ten SA columns, comma-joined to SCE, with `SA.ID = SCE.ID` as the only condition. That text goes to `DB.Execute<Attendance>` together with `OnRead` and `OnFillParameters`. `OnFillParameters` is empty because the query has no parameters. Nothing in the query narrows the result by date, so every call returns the full attendance history for every student who has an SCE row.

The natural narrowing for attendance is by `SA.DATE`. It is already selected as `AttendanceDate` and is the one column `OnRead` treats as a real DateTime. A date window matches how attendance gets reported, whether that is a month, a term or a school year. It also cuts the size of the result, which a year or term filter given as text would not do as cleanly.

I want the database to do the filtering, with the bounds passed as SQL parameters rather than written into the command text. The callback slot that `DB.Execute` already takes is where parameters belong. `OnFillParameters` is a public static method with no state, though, so it cannot know the dates. I'll leave it as it is for the unfiltered call and pass an anonymous method to the new overload that captures `startDate` and `endDate` and adds `@StartDate` and `@EndDate`. An anonymous method converts to whatever delegate type `Execute` declares, as long as that type takes the SqlCommand the way `OnFillParameters` does, which is probably the case. The other option was a static field holding the bounds, which would be neither thread-safe nor re-entrant.

To avoid copying the long SELECT, I'll move the query construction into a private `BuildCommandText(bool filterByDate)` method. It produces exactly today's text when the flag is false, and adds two `AND` conditions after `SA.ID = SCE.ID` when it is true. `Get()` becomes a one-line call to `Execute` with `BuildCommandText(false)`, `OnRead` and `OnFillParameters`. The SQL it sends, its parameters and its results stay byte-for-byte the same, so existing callers see no difference. The new `Get(DateTime startDate, DateTime endDate)` is an overload, so nothing that calls `Get()` is affected.

I'll make the range half-open: `SA.DATE >= @StartDate AND SA.DATE < @EndDate`. If the column carries a time of day, an inclusive upper bound on a midnight date would silently drop that last day's rows. The half-open form avoids that and lets consecutive windows share a boundary without counting a day twice. The doc comment has to say this plainly, since a caller who wants all of September passes 1 October as the end. An empty or inverted window is almost certainly a caller mistake, so I'll throw ArgumentException on `endDate` when `endDate <= startDate` rather than quietly return nothing. The filter sits after the join condition, so DISTINCT and the SCE restriction apply exactly as before.

Here is an example. Take a student with an SCE row and attendance dated 2023-09-05, 2023-09-30 14:00 and 2023-10-02. `Get()` returns all three today and still does. `Get(new DateTime(2023, 9, 1), new DateTime(2023, 10, 1))` returns the first two: 2023-09-30 14:00 is before the 1 October midnight, and 2023-10-02 is not. `Get(new DateTime(2023, 10, 1), new DateTime(2023, 10, 1))` throws ArgumentException before any query runs.

Some edge cases. `AddWithValue` with a DateTime infers SqlDbType.DateTime, so a bound before 1753 will probably fail in the provider rather than in my code. I leave that alone because such a window would be meaningless for attendance. Rows with a NULL `SA.DATE` never satisfy either comparison, so the filtered call cannot hit the Convert.ToDateTime failure that the `OnRead` summary warns about. The unfiltered call can still hit it, as it does today. The file's header comment should also mention that reads can be limited to a date range, so it stays accurate.

Tests should check that the unfiltered command text is identical to the current query. They should check that the filtered text ends with the two AND conditions and that both parameters carry the caller's values. The inclusive start and exclusive end should be confirmed against rows dated exactly on each bound. The inverted and equal ranges should both throw, with the parameter name `endDate`.

@@ -1,6 +1,7 @@
 /*
  * Reads attendance rows from SISDB.SA for students who also have a row in SISDB.SCE, and maps them
- * to Attendance records with the date as a DateTime and every other field as text.
+ * to Attendance records with the date as a DateTime and every other field as text. The read can be
+ * limited to a date range, which the database applies through parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
     public class AttendanceRecords
     {
         public static List<Attendance> Get()
+        {
+            return DB.Execute<Attendance>(BuildCommandText(false), OnRead, OnFillParameters);
+        }
+
+        /// <summary>
+        /// Reads only the attendance rows dated on or after startDate and strictly before endDate.
+        /// To cover whole days, pass midnight of the first day and midnight of the day after the last.
+        /// </summary>
+        public static List<Attendance> Get(DateTime startDate, DateTime endDate)
+        {
+            if (endDate <= startDate)
+            {
+                throw new ArgumentException("endDate must be later than startDate.", "endDate");
+            }
+
+            return DB.Execute<Attendance>(BuildCommandText(true), OnRead,
+                delegate(SqlCommand cmd)
+                {
+                    cmd.Parameters.AddWithValue("@StartDate", startDate);
+                    cmd.Parameters.AddWithValue("@EndDate", endDate);
+                });
+        }
+
+        private static string BuildCommandText(bool filterByDate)
         {
             StringBuilder cmdText = new StringBuilder();
             cmdText.AppendLine("SELECT DISTINCT");
@@ -34,8 +59,14 @@
             // A student with several SCE rows matches each attendance row once per SCE row, and
             // DISTINCT keeps it once.
             cmdText.AppendLine("    SA.ID = SCE.ID");
+            if (filterByDate)
+            {
+                // Half-open range, so rows carrying a time of day on the last day still fall inside.
+                cmdText.AppendLine("    AND SA.DATE >= @StartDate");
+                cmdText.AppendLine("    AND SA.DATE < @EndDate");
+            }
 
-            return DB.Execute<Attendance>(cmdText.ToString(), OnRead, OnFillParameters);
+            return cmdText.ToString();
         }
 
         public static void OnFillParameters(SqlCommand cmd)
